An objective's RewardId tells callers whether there is a reward to collect: null means the quest is still in progress. Today an objective whose reward_id arrives as an empty string keeps that empty string, so it passes for completed and offers a reward with no id. An objective that arrives with no reward_id field at all is not allowed for either, and reading it can fail outright. In both cases the objective should simply load as not yet completed, however it is constructed. Real reward ids, JSON nulls and non-string values must give what they give now.

RewardId carries two meanings at once. It is the id of a reward, and its being null or not is also the completion state: the quest screen computes completeness as RewardId != null and names its collect button after the same value. So "nothing to collect" must have exactly one representation, and that representation has to be null. The class does not hold to that at the moment.

The cause sits in one expression in FromJson. It asks whether json["reward_id"] has type STRING and, if so, takes str as it stands. That handles a JSON null, as the comment above it says, but an empty string is also of type STRING and goes straight through. The constructor then stores whatever it is given. The result is an objective that counts as complete while holding an id that cannot identify any reward.

The second gap is in the same expression. It reads .type from json["reward_id"] without first asking whether the field is there. I still have to check what the JsonNode indexer returns for a missing key, but it is probably null, in which case the property access throws and the whole objective fails to load. The class does offer HasField for this question, so I can ask it directly and not depend on what the indexer does.

Two inputs show the difference. Take an objective with objective_id "q7" and reward_id "". Under the present lines RewardId is "", so RewardId != null is true and the quest looks finished; under the new lines RewardId is null and the quest is in progress. Take the same objective with reward_id "r1": RewardId is "r1" before and after. With the field left out, the present lines go on to read a type from whatever the indexer hands back, while the new lines return null before touching it.

I could make each caller test for an empty string, but the meaning of RewardId belongs to Objective, and every reader would have to remember the same rule. I could also fold everything into a longer conditional inside the constructor call in FromJson. That leaves the public constructor able to produce the bad state, and it makes an already dense argument list harder to read.

So I split the work by responsibility. A small private method, ReadRewardId, deals with the JSON shape: absent or not a string gives null, otherwise the string. The constructor deals with the meaning: an empty id is stored as null. Since FromJson goes through the constructor, the empty case needs stating only once, and objectives built directly follow the same rule. The one thing a direct caller could notice is that passing "" now yields null. I also write the meaning down on the property, because nothing there says that null is significant.

I keep the scope narrow on purpose. A reward_id that is a number or some other non-string type still becomes null, as now. A string of spaces is kept as it is, since I have no ground for deciding that it means absence. The remaining arguments, objective_id, reward, qid and character, are still read directly: a missing reward id has an obvious meaning, whereas a missing objective id is a malformed record, and quietly accepting it would hide a different problem. The comment in FromJson needs rewording because it describes only the non-string case.

Tests should pin down RewardId for five parsed inputs: a normal id, an empty string, a JSON null, a number, and an object without the field. The first gives the id back unchanged and the other four give null. The absent case should also confirm that Id, QID and Character still come through, so that tolerance for one field does not cost the rest. One more test should call the constructor directly with "" and expect null, since that path never reaches the parsing code.

@@ -24,6 +24,11 @@
         public string Description { get { return string.Format(objective_str, Id, "desc"); } }
         public string Requirements { get { return string.Format(objective_str, Id, "req"); } }
         public RewardChoice RewardChoice { get; protected set; }
+        /// <summary>
+        /// The id of the reward waiting to be collected, or null while the objective is still in
+        /// progress. Callers take any non-null value to mean that the objective is complete, so
+        /// this is never an empty string.
+        /// </summary>
         public string RewardId { get; protected set; }               
         public int QID { get; protected set; }
         public string Character { get; protected set; }
@@ -33,7 +38,8 @@
         {
             this.Id = id;
             this.RewardChoice = rewardChoice;
-            this.RewardId = rewardId;
+            // An empty id names no reward, so it must not make the objective look complete.
+            this.RewardId = string.IsNullOrEmpty(rewardId) ? null : rewardId;
             this.QID = qid;
             this.Character = character;
         }
@@ -42,18 +48,39 @@
         {
             if(json.type == JsonNode.Type.OBJECT)
             {
-                // reward_id becomes null when that field is not a string, such as a JSON null; the
+                // Only reward_id may be missing or hold something other than its usual type; the
                 // other fields are read directly.
                 return new Objective(
                     json["objective_id"].str,
                     Belvevik.Kotr.Model.RewardChoice.FromJson(json["reward"]),
-                    json["reward_id"].type == JsonNode.Type.STRING ? json["reward_id"].str : null, 
+                    ReadRewardId(json),
                     json["qid"].i,
                     json["character"].str
                 );
             }
             // Any other node type, such as an array or null, produces no objective.
             return null;
+        }
+
+        /// <summary>
+        /// Reads reward_id from an objective node. Gives null when the field is absent or is not
+        /// a string, such as a JSON null.
+        /// </summary>
+        private static string ReadRewardId(JsonNode json)
+        {
+            // An objective in progress has no reward to name, so the field may be left out.
+            if(!json.HasField("reward_id"))
+            {
+                return null;
+            }
+
+            JsonNode rewardIdNode = json["reward_id"];
+            if(rewardIdNode.type != JsonNode.Type.STRING)
+            {
+                return null;
+            }
+
+            return rewardIdNode.str;
         }
     }
 
